Today, reconnecting after a dropped connection means Lua has to keep its own copy of the server ip and port and pass them to ConnetToServer again. Every Lua screen that offers a "reconnect" button ends up duplicating that bookkeeping. The network manager should remember the address of the most recent connect request and let Lua reconnect to it, passing only a result callback. Lua also needs a way to ask whether such an address exists, and a way to forget it, for example on logout. Reconnecting when nothing is remembered must report failure without touching the current connection.

ConnetToServer receives an ip, a port and a LuaFunction. It calls Disconnet, which tears down the TcpProcess connection and clears queued packets. It then queues the actual ConnectBySync on CallByMainThird and hands the result back to Lua through a second queued delegate. The ip and port live only as parameters captured by those closures, so once the attempt finishes the manager keeps no record of where it connected. When the disconnect callback fires, Lua has to look the address up again from its own state before it can retry. That is the gap.

The smallest feature that closes it is to remember the last address whenever ConnetToServer is called and to expose a reconnect entry point that calls ConnetToServer with those remembered values. The entry point takes a fresh LuaFunction for the result. Because it delegates to ConnetToServer, a reconnect behaves exactly like a normal connect: the old connection is dropped, temp messages are cleaned, the connect runs on the next CallByMainThird update, and the result reaches Lua on the main thread. I don't want a second connect path that could drift from the first.

Several alternatives exist. I could reuse the previous LuaFunction instead of taking a new one. But a Lua callback captured for one screen may be stale or disposed by the time a reconnect happens, and the caller usually wants to react differently to a reconnect result. So the reconnect method takes its own callback. I could also keep the address as a nullable string and test it for emptiness. An explicit flag is clearer, and it keeps the "nothing remembered" state separate from whatever string a caller happened to pass. So I keep mLastIp, mLastPort and mHasLastServer.

The address is recorded at the top of ConnetToServer, right before Disconnet, so the remembered values are always those of the most recent request, even if that attempt later fails. That is deliberate: a failed connect to a new server should be retried against the new server, not the old one. Disconnet itself does not clear the remembered address, because a dropped connection is exactly the case where reconnecting matters. Clearing happens only through an explicit ClearLastServer call. It also happens in CleanUpData, which today is empty and which the singleton base probably calls when the manager's data is reset.

Edge cases. If ReconnetToServer is called before any connect, or after ClearLastServer, it logs and returns false. In that case it does not call ConnetToServer, so an existing connection and queued packets stay untouched. Lua should therefore check the return value rather than wait for a callback that never comes. HasLastServer lets Lua decide up front whether to show a reconnect option. A null luaFun would still fail inside the queued delegate, the same as with ConnetToServer today, so I add no special handling there. All these calls come from Lua on the main thread, and the fields are written synchronously before anything is queued, so the background connect path never sees them in a half-updated state.

For example, Lua calls ConnetToServer with an ip A and port 9000, and the server later drops the link. Today, to retry, Lua must supply A and 9000 again itself. Afterwards, ReconnetToServer(g) returns true and behaves like ConnetToServer(A, 9000, g): Disconnet runs, then the connect is queued, and g later receives the boolean result. On a fresh manager, ReconnetToServer(g) returns false, HasLastServer returns false, and mTcpProcess is not touched.

Nothing else in the file needs to change. SendNetMessage, callback registration, parse status and OnDestroy keep their current behavior. The existing uses keep compiling and behaving the same. Tests that set parse status, call Disconnet and expect TcpStatus.Disconnet from GetNetworkConnetStatus are unaffected, because Disconnet still does only what it did.

A test should pin down a few things. ReconnetToServer returns false and leaves GetNetworkConnetStatus unchanged on a fresh manager. After ConnetToServer, HasLastServer is true. After ClearLastServer, HasLastServer is false and ReconnetToServer returns false again. Finally, a Disconnet alone does not make HasLastServer false.

@@ -28,8 +28,17 @@
         /// </summary>
         public NetMsgParseStatus mNetMessageParseStatus = NetMsgParseStatus.Play;
 
+        /// <summary>
+        /// 最近一次ConnetToServer使用的地址，供ReconnetToServer重连使用。
+        /// Disconnet不会清除，只有ClearLastServer/CleanUpData会清除。
+        /// </summary>
+        private string mLastIp;
+        private UInt16 mLastPort;
+        private bool mHasLastServer = false;
+
         public override void CleanUpData()
         {
+            ClearLastServer();
         }
 
         protected override void Awake()
@@ -49,6 +58,11 @@
         {
             Debug.Log("ConnetToServer");
             string ipType = string.Empty;
+            // Remember the requested address so ReconnetToServer can reuse it, even if this
+            // attempt fails.
+            mLastIp = ip;
+            mLastPort = port;
+            mHasLastServer = true;
             // The old connection is dropped and queued packets are discarded before a new
             // connection starts.
             Disconnet();
@@ -67,6 +81,32 @@
                     
                 });
             });
+        }
+
+        /// <summary>
+        /// (Lua)使用最近一次ConnetToServer的地址重新连接服务器
+        /// </summary>
+        /// <param name="luaFun">回调函数</param>
+        /// <returns>没有记录的地址时返回false，不会断开当前连接，也不会回调</returns>
+        public bool ReconnetToServer(LuaFunction luaFun)
+        {
+            if (!mHasLastServer)
+            {
+                Debug.Log("ReconnetToServer: no previous server");
+                return false;
+            }
+            ConnetToServer(mLastIp, mLastPort, luaFun);
+            return true;
+        }
+
+        /// <summary>
+        /// (Lua)清除记录的服务器地址（例如登出时）
+        /// </summary>
+        public void ClearLastServer()
+        {
+            mLastIp = null;
+            mLastPort = 0;
+            mHasLastServer = false;
         }
 
         /// <summary>
@@ -95,6 +135,15 @@
         {
             Debug.Log("GetNetworkConnetStatus:" + mTcpProcess.mTcpStatus);
             return mTcpProcess.mTcpStatus;
+        }
+
+        /// <summary>
+        /// (Lua)是否有可用于重连的服务器地址
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLastServer()
+        {
+            return mHasLastServer;
         }
 
         /// <summary>
